The grid scrolls in both directions, but it never tells its RecyclerView how far it has moved or how far it can go. Scrollbars therefore cannot be drawn correctly, and anything that asks whether the grid can still move left, right, up or down is told it cannot. We want the grid to report its scroll position, visible size and total scrollable size for both axes, matching the distance the user can really scroll. A grid whose content fits should report nothing to scroll and stay put when dragged; today a short one can jump to a negative offset.

The layout manager announces that it scrolls, through CanScrollHorizontally and CanScrollVertically, and it moves content in ScrollHorizontallyBy and ScrollVerticallyBy. RecyclerView has a second set of questions, though: the scroll offset, extent and range on each axis. The base LayoutManager answers all of them with 0. With a range and extent of 0, View's own check for whether it can scroll in a direction is always false, and a scrollbar has nothing to draw from. The information exists in scrollXPosition, scrollYPosition and the display sizes; it just never gets out through those methods.

The fix is to override the six Compute methods. Offset is the current scroll position and extent is gridDisplayWidth or gridDisplayHeight. Range needs more care, because the platform treats range minus extent as the furthest offset. If I returned summarizedHeight as the vertical range, the bar would reach its end too early: ScrollVerticallyBy lets the content go a further scaled actionBarManualHeight past the bottom. So I want range to be the real scroll limit plus the extent, with the limit taken from the same place the scroll methods use.

That limit is currently written inline in each scroll method, once as summarizedGridWidth minus gridDisplayWidth and once as the longer vertical expression. Copying them into the range methods would let the reported range drift from the actual one, so I put each into a private property and have both the scroll method and the range read it. The vertical expression also carries an augmentedHeight local that is always 0; it contributes nothing and goes away when the sum moves.

Putting the limits side by side exposes a flaw that the reporting cannot ignore: neither is floored. Take a scale of 2, a content height of 240 and a display height of 1640. The vertical limit is 240 - 1640 + 128, which is -1272. With the offset at 0 and dy at 10, the present Math.Min picks -1272, so the content leaps downwards by 1272 pixels and the method returns -1272. A range built on that would be smaller than the extent and the offset would be negative. With the limit floored at 0, the same drag gives scrollTo 0 and returns 0, and the range equals the extent, 1640, which reads as nothing to scroll.

The horizontal side has the same shape with a smaller effect. If the total width lands one pixel under the display, say 599 against 600, a drag of 10 currently goes to -1; with the floor it stays at 0. For content that really overflows nothing moves differently. A width of 1000 on a display of 600 has a limit of 400 before and after, and at offset 150 the grid now reports offset 150, extent 600 and range 1000. Vertically, a height of 3000 on 1640 at scale 2 has a limit of 1488 both ways and a range of 3128.

I considered making CanScrollHorizontally and CanScrollVertically return false when the content fits instead. That would change what the grid claims about its axes, and the range would still be missing for grids that do scroll. Leaving them alone is safer: vertical scrolling still follows enableVerticalScroll, and RecyclerView only asks for the vertical figures when that method says yes.

The table view keeps two of these grids in step by passing the ActualScrollXPosition of one to ScrollBy on the other. That value is still the clamped delta, so for overflowing content the pair behaves as it does now. What may be noticed is that a parent which asks whether its child can scroll now gets a truthful yes and probably leaves the swipe to the grid, and that scrollbars can show where a layout enables them.

Tests should pin the overflowing case on both axes, including that offset plus extent equals range once the grid is scrolled to its end, and the short case, where a positive dy returns 0 and ScrollYPosition remains 0. The comments that describe the limits as a bare subtraction also need to mention the floor or point to the shared limit.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Sum of all scaled column widths plus the checkbox column; the right scroll limit is this
-        /// minus gridDisplayWidth.
+        /// minus gridDisplayWidth, or 0 when that is negative.
         /// </summary>
         private int summarizedGridWidth;
         private int gridDisplayHeight;
@@ -302,7 +302,52 @@
         }
 
         /// <summary>
-        /// For positive dx the new offset is capped at summarizedGridWidth - gridDisplayWidth; for
+        /// Largest horizontal offset in pixels; 0 when the columns fit the display width.
+        /// </summary>
+        private int HorizontalScrollLimit => Math.Max(this.summarizedGridWidth - this.gridDisplayWidth, 0);
+
+        /// <summary>
+        /// Largest vertical offset in pixels, including the scaled actionBarManualHeight past the
+        /// last row; 0 when all of that fits the display height.
+        /// </summary>
+        private int VerticalScrollLimit => Math.Max((int)this.summarizedHeight - this.gridDisplayHeight + (int)(this.actionBarManualHeight * FlowApplication.DeviceScaleFactor), 0);
+
+        public override int ComputeHorizontalScrollOffset(RecyclerView.State state)
+        {
+            return this.scrollXPosition;
+        }
+
+        public override int ComputeHorizontalScrollExtent(RecyclerView.State state)
+        {
+            return this.gridDisplayWidth;
+        }
+
+        /// <summary>
+        /// Range minus extent is the furthest reachable offset, so the range is built from the
+        /// scroll limit rather than from the content size; the vertical range does the same.
+        /// </summary>
+        public override int ComputeHorizontalScrollRange(RecyclerView.State state)
+        {
+            return this.HorizontalScrollLimit + this.gridDisplayWidth;
+        }
+
+        public override int ComputeVerticalScrollOffset(RecyclerView.State state)
+        {
+            return this.scrollYPosition;
+        }
+
+        public override int ComputeVerticalScrollExtent(RecyclerView.State state)
+        {
+            return this.gridDisplayHeight;
+        }
+
+        public override int ComputeVerticalScrollRange(RecyclerView.State state)
+        {
+            return this.VerticalScrollLimit + this.gridDisplayHeight;
+        }
+
+        /// <summary>
+        /// For positive dx the new offset is capped at HorizontalScrollLimit; for
         /// negative dx it is floored at 0. The return value is the distance actually moved, which
         /// RecyclerView uses to tell how much of the scroll was consumed. Example: offset 300,
         /// limit 350, dx 80 gives scrollTo 350 and returns 50.
@@ -313,7 +358,7 @@
 
             if (dx > 0)
             {
-                scrollTo = Math.Min(this.scrollXPosition + dx, this.summarizedGridWidth - this.gridDisplayWidth);
+                scrollTo = Math.Min(this.scrollXPosition + dx, this.HorizontalScrollLimit);
             }
             else
             {
@@ -477,18 +522,17 @@
         }
 
         /// <summary>
-        /// For positive dy the offset is capped at summarizedHeight - gridDisplayHeight plus the
-        /// scaled actionBarManualHeight; for negative dy it is floored at 0. The return value is
+        /// For positive dy the offset is capped at VerticalScrollLimit; for negative dy it is
+        /// floored at 0. The return value is
         /// the distance actually moved. No event is raised for vertical movement.
         /// </summary>
         public override int ScrollVerticallyBy(int dy, RecyclerView.Recycler recycler, RecyclerView.State state)
         {
             int scrollTo;
 
-            var augmentedHeight = 0;
             if (dy > 0)
             {
-                scrollTo = Math.Min(this.scrollYPosition + dy, (int)this.summarizedHeight + augmentedHeight - gridDisplayHeight + (int)(actionBarManualHeight * FlowApplication.DeviceScaleFactor));
+                scrollTo = Math.Min(this.scrollYPosition + dy, this.VerticalScrollLimit);
             }
             else
             {
